When the first cloud server lookup gets an error response, or an account with no servers, the user sees no message. An empty name is also saved as the configured default, so later openings use that blank value and never ask again. When the lookup throws, two errors are shown, one after the other.

Only a server that was really found should be saved. Every failed lookup should show exactly one error that fits its cause, and a later opening should be able to try again. The values handed to the panel, and a default that is already configured, stay as they are.

The lookup has several distinct ways to end, but the present code squeezes them all into one string. GetCloudServer returns string.Empty both when the response carries an error and when it lists no servers. In the background operation the local cloudServer also stays null when the working mode is not LDAP or when something throws before the assignment. The code that runs afterwards only asks whether cloudServer is null, so it cannot see that an empty string is a failure as well.

The worse half of this is the save. SaveCloudServer.ToPlasticGuiConfig receives whatever GetCloudServer returned, including the empty string. Initialize treats only a null DefaultCloudServer as unset, and its comment says that a configured empty string goes to the panel as it is. Together these turn a passing server error into a lasting state: one bad response is written as the default, and from then on the lookup is skipped.

Take a response whose Error is set. Today GetCloudServer gives an empty string, that string is saved, the null check is false, no error appears, and the panel receives the empty string. On the next Initialize the default is an empty string rather than null, so the panel gets the blank again without a request. With the new code the outcome is marked ErrorResponse, nothing is saved, the CantRetrieveCloudOrganization text is shown once, and the panel still receives the empty string. The default remains null, so the next Initialize asks the server again.

The second example is an exception with the message "timeout" thrown by the request. Today cloudServer is still null afterwards, so ShowError is called first with the formatted text ending in ": timeout" and then again with the CouldNotGetOrganizationName text. The progress controls probably show only the latest error, in which case the useful reason is replaced by the vague one. With the new code the exception branch comes first and the others hang off it as else branches, so only the text with "timeout" is shown, and the panel receives null as it does now.

The smallest repair would be to skip the save when the string is empty and to widen the null check to cover empty values. I don't like that, because it keeps using the string as a status code. It also cannot tell an error response from an account that has no servers, and these deserve different texts: in the first case the organization could not be retrieved, in the second there is no name to get. So I want the lookup to carry an explicit status next to its value, and both the save and the messages to depend on the status.

I also consider changing GetCloudServer itself to return null or throw on failure. That is not safe, since the method is public and the credentials check button handler takes a string from this class, probably through this very method. It may well rely on the empty string. I therefore keep its signature and its results, and let it hand back only the value part of a private request that also knows the status. The request to the web API and the two checks on the response stay in the same order, so a caller of the public method gets the same string as before.

The value and the status live in a small private nested class, with a private enum for the four outcomes: Found, UnsupportedWorkingMode, ErrorResponse and NoCloudServers. Nothing outside the class needs them. For texts I reuse the two localized names that the code already shows. The error response gets CantRetrieveCloudOrganization without a detail suffix, because the present code only compares response.Error with null and I would have to check what that object offers before printing anything from it.

The after-operation code has to cope with a missing result. The background operation either assigns result or throws, so result can only be null when waiter.Exception is set. Testing the exception first makes it safe to read result.Status in the following branches, and the final call to the panel checks for null explicitly. If the save itself throws, result is already Found; the exception is reported and the panel still gets the server that was retrieved, which matches what happens today.

A working mode other than LDAP keeps its behaviour: nothing is requested, nothing is saved, the CouldNotGetOrganizationName text appears and the panel receives null. An account with no servers now gets that same text, where today it gets silence, and the panel still receives an empty string. I keep null and empty distinct here because the panel implementations may treat them differently, and the task does not ask to change that.

One limit is worth stating. An installation that already has an empty default stored keeps it, because Initialize goes on honouring any value that is not null. Someone might have configured that deliberately, and the code has no way to tell the two cases apart, so I leave the stored value alone and only stop new ones from being created by a failure. The comments in Initialize, at the head of the file and around the background work need to say this correctly.

Tests should use a web API double and cover each outcome: an error response, an empty list, a list with one server, and a throwing request. For each they should pin the number of ShowError calls, the value handed to the panel, and whether the default was written. A further case should call Initialize twice, with an error response first and a server second, and expect the second call to deliver the server. The existing tests call Initialize with the API, the progress controls and an IPanel, and all of that keeps compiling because neither the signature nor the interface changes.

@@ -1,8 +1,8 @@
 /*
  * Fills a panel with the cloud server to use. The configured default is used when there is one.
  * Otherwise it is fetched from the web API on a background thread using the credentials stored in
- * the client configuration. The fetched value is saved to the GUI configuration and passed to the
- * panel, with errors shown through the progress controls.
+ * the client configuration. Only a server that was found is saved to the GUI configuration. The
+ * panel is always called, and a failed lookup shows one error through the progress controls.
  */
 using Codice.Client.Common.Threading;
 using Codice.Client.Common.WebApi;
@@ -26,7 +26,7 @@
             IPanel panel)
         {
             // Only null counts as unset, so a configured empty string is passed to the panel as it
-            // is.
+            // is. A failed lookup saves nothing, so the next call looks the server up again.
             string cloudServer = PlasticGuiConfig.Get().Configuration.DefaultCloudServer;
             if (cloudServer != null)
             {
@@ -37,22 +37,49 @@
             AsyncRetrieveCloudServer(restApi, progressControls, panel);
         }
 
+        enum LookupStatus
+        {
+            Found,
+            UnsupportedWorkingMode,
+            ErrorResponse,
+            NoCloudServers
+        }
+
+        class LookupResult
+        {
+            internal readonly LookupStatus Status;
+
+            // The value for the panel. Status tells whether it is a real server.
+            internal readonly string CloudServer;
+
+            internal LookupResult(LookupStatus status, string cloudServer)
+            {
+                Status = status;
+                CloudServer = cloudServer;
+            }
+        }
+
         /// <summary>
         /// Returns the first cloud server the account can see. It returns an empty string if the
         /// response carries an error or lists no servers.
         /// </summary>
         public static string GetCloudServer(IPlasticWebRestApi restApi, string userName, string password)
         {
+            return RequestCloudServer(restApi, userName, password).CloudServer;
+        }
+
+        static LookupResult RequestCloudServer(IPlasticWebRestApi restApi, string userName, string password)
+        {
             OrganizationsResponse response = restApi.GetCloudServers(
                 BuildWebApiBasicCredentials.FromUserPassword(userName, password));
 
             if (response.Error != null)
-                return string.Empty;
+                return new LookupResult(LookupStatus.ErrorResponse, string.Empty);
 
             if (response.CloudServers.Count == 0)
-                return string.Empty;
+                return new LookupResult(LookupStatus.NoCloudServers, string.Empty);
 
-            return response.CloudServers[0];
+            return new LookupResult(LookupStatus.Found, response.CloudServers[0]);
         }
 
         static void AsyncRetrieveCloudServer(
@@ -60,7 +87,7 @@
             IProgressControls progressControls,
             IPanel panel)
         {
-            string cloudServer = null;
+            LookupResult result = null;
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             waiter.Execute(
                 /*threadOperationDelegate*/
@@ -68,22 +95,26 @@
                 {
                     CloudEditionCreds.Data creds = CloudEditionCreds.GetFromClientConf();
 
-                    // Only LDAP working mode credentials are used. In any other mode cloudServer
-                    // stays null and the after-operation delegate reports that the organization
-                    // could not be found.
+                    // Only LDAP working mode credentials are used. In any other mode the
+                    // after-operation delegate reports that the organization could not be found.
                     if (creds.WorkingMode != SEIDWorkingMode.LDAPWorkingMode)
+                    {
+                        result = new LookupResult(LookupStatus.UnsupportedWorkingMode, null);
                         return;
+                    }
 
-                    cloudServer = GetCloudServer(restApi, creds.Email, creds.Password);
+                    result = RequestCloudServer(restApi, creds.Email, creds.Password);
 
-                    // Saves whatever GetCloudServer returned, including an empty string.
-                    SaveCloudServer.ToPlasticGuiConfig(cloudServer);
+                    // The value of a failed lookup must not become the configured default, because
+                    // Initialize would then use it and never look again.
+                    if (result.Status == LookupStatus.Found)
+                        SaveCloudServer.ToPlasticGuiConfig(result.CloudServer);
                 },
                 /*afterOperationDelegate*/
                 delegate 
                 {
-                    // An exception before cloudServer is assigned leaves it null, so both error
-                    // messages are shown.
+                    // Each failure shows a single message. The exception goes first because result
+                    // can only be null when there is one.
                     if (waiter.Exception != null)
                     {
                         string message = string.Format(
@@ -93,15 +124,20 @@
 
                         progressControls.ShowError(message);
                     }
-
-                    if (cloudServer == null)
+                    else if (result.Status == LookupStatus.ErrorResponse)
+                    {
+                        progressControls.ShowError(PlasticLocalization.GetString(
+                            PlasticLocalization.Name.CantRetrieveCloudOrganization));
+                    }
+                    else if (result.Status != LookupStatus.Found)
                     {
                         progressControls.ShowError(PlasticLocalization.GetString(
                             PlasticLocalization.Name.CouldNotGetOrganizationName, "plastic"));
                     }
 
-                    // The panel is always called, even with null after a failure.
-                    panel.SetCloudServer(cloudServer);
+                    // The panel is always called, even with null or an empty string after a
+                    // failure.
+                    panel.SetCloudServer(result == null ? null : result.CloudServer);
                 });
         }
     }
